A ComeToUs state can end up with some of its nineteen transitions never assigned, and nothing reports it. The forwarding methods then pass null to Transition silently, and the only sign is a state machine that does not move. I want a way to see which of this state's transitions are still unassigned, with the result written to debug output, so wiring gaps show up during setup rather than at play time.

Each outgoing transition of this state sits in a private field behind a virtual get/set property. Each field stays null until code outside the class assigns it. The private forwarding methods read a property and pass its value straight to the inherited Transition, and the doc comment on GoCaptainTransition says so: it passes the property as it stands, including null. If the setup code forgets one of the nineteen transitions, or a new target is added to the state machine but not wired here, nothing in this class notices. Whatever Transition does with null, it is a poor place to find out that wiring is missing.

The gap lives in this class's own set of transitions, so the diagnostic belongs here. I will add a public method, placed right after the Name override, that checks every transition property and collects the names of the ones that are null. When the list is not empty, it writes one line to System.Diagnostics.Debug, prefixed with this.Name. It also returns the list, so setup code or a test can act on it without parsing output. I check the properties rather than the backing fields. A subclass that overrides a getter to supply its own transition should count as wired, because the forwarding methods read the same properties.

I considered putting a null check with a warning inside each forwarding method. That would touch nineteen separate methods and would only report a problem when a transition actually fires, which may be long after setup. A single check over the whole set can run once, when the machine is built, and it leaves the forwarding methods and their behaviour exactly as they are. I use the fully qualified System.Diagnostics.Debug rather than importing the namespace. That keeps its names out of scope in a file that already pulls in Invert.StateMachine. The only import needed is System.Collections.Generic, for the List. I use string.Join over ToArray() because that form also works on older framework profiles.

Some examples. A freshly constructed ComeToUs has every field null, so the method returns all nineteen names in declaration order, from GoMoneyDropAmount through GoCaptain. It writes one line starting "ComeToUs has unassigned transitions: GoMoneyDropAmount, GoStateReward, …". If every property except GoCaptain is assigned, it returns a one-element list containing "GoCaptain" and writes "ComeToUs has unassigned transitions: GoCaptain". With everything assigned, it returns an empty list and writes nothing. Debug.WriteLine is conditional on the DEBUG symbol, so release builds probably print nothing. The returned list is unaffected either way.

Nothing existing changes: no field, property, Name or forwarding method is altered, and no caller has to call the new method. A test should check three cases. A new instance reports nineteen names. Assigning one property removes exactly that name. A subclass overriding a getter to return a non-null transition is treated as assigned.

@@ -6,6 +6,7 @@
  * reads one property and passes its value to the inherited Transition, so it fires whatever that
  * property holds when called.
  */
+using System.Collections.Generic;
 using Invert.StateMachine;
 
 public class ComeToUs : Invert.StateMachine.State {
@@ -263,6 +264,38 @@
     }
     
     /// <summary>
+    /// Returns the names of transition properties that are still null and writes them to the debug
+    /// output, so a partly wired state shows up before a forwarding method passes null to Transition.
+    /// Properties are read rather than fields, so subclass overrides count as assigned.
+    /// </summary>
+    public List<string> LogUnassignedTransitions() {
+        List<string> missing = new List<string>();
+        if (this.GoMoneyDropAmount == null) missing.Add("GoMoneyDropAmount");
+        if (this.GoStateReward == null) missing.Add("GoStateReward");
+        if (this.GoIncreaseCritChange == null) missing.Add("GoIncreaseCritChange");
+        if (this.GoIncreaseBaseHP == null) missing.Add("GoIncreaseBaseHP");
+        if (this.GoBombAOE == null) missing.Add("GoBombAOE");
+        if (this.GoBombDamage == null) missing.Add("GoBombDamage");
+        if (this.GoBombCooldown == null) missing.Add("GoBombCooldown");
+        if (this.GoBombMiniStun == null) missing.Add("GoBombMiniStun");
+        if (this.GoRocketAOE == null) missing.Add("GoRocketAOE");
+        if (this.GoRocketDamage == null) missing.Add("GoRocketDamage");
+        if (this.GoRocketCooldown == null) missing.Add("GoRocketCooldown");
+        if (this.GoRocketDouble == null) missing.Add("GoRocketDouble");
+        if (this.GoStopTimeFirtDuration == null) missing.Add("GoStopTimeFirtDuration");
+        if (this.GoStopTimeFirtCooldown == null) missing.Add("GoStopTimeFirtCooldown");
+        if (this.GoStopTimeSecondDuration == null) missing.Add("GoStopTimeSecondDuration");
+        if (this.GoStopTimeSecondCooldown == null) missing.Add("GoStopTimeSecondCooldown");
+        if (this.GoSprint == null) missing.Add("GoSprint");
+        if (this.GoVanguard == null) missing.Add("GoVanguard");
+        if (this.GoCaptain == null) missing.Add("GoCaptain");
+        if (missing.Count > 0) {
+            System.Diagnostics.Debug.WriteLine(this.Name + " has unassigned transitions: " + string.Join(", ", missing.ToArray()));
+        }
+        return missing;
+    }
+    
+    /// <summary>
     /// Forwards the current GoMoneyDropAmount value to the inherited Transition. Each method that
     /// follows does the same for one property.
     /// </summary>
